Saving a MODBUS RTU device builds its binary form one boxed byte at a time in an untyped list, so a device with many items and rules creates a heap object for every byte of output. The name, item and rule sections each repeat the same copy loop, and the two-byte count encoding is spelled out twice. Rewrite the serialization so that bytes are handled as bytes, whole sections are appended at once, and each encoding rule is stated in one place. The output must stay byte for byte identical, including section order and how large counts are written.

The serializer collects its output in an ArrayList. That class stores object references, so every bin.Add of a byte allocates a small boxed object and keeps a reference to it. The final ToArray(typeof(byte)) then walks the whole list and unboxes each element into a real byte array. The result is correct, but the route to it is roundabout for something that is bytes at both ends.

The waste grows with the device. If an item serializes to, say, 40 bytes, 300 such items mean 12000 boxed objects for the item section alone, although node.ToBinStream has already handed over those bytes in finished form. The inner foreach takes each finished block apart and adds it back one element at a time. The rule loop does exactly the same, and so does the loop over the UTF-8 bytes of the name.

The second problem is type safety. An ArrayList accepts anything, so the byte casts around the count expressions matter in a way the compiler does not check. If someone added another count and forgot the cast, the code would still build, and the mistake would surface only as a failed cast in ToArray at save time. With a List<byte> the same slip is a compile error, which is where I want to find it in code that defines a binary layout.

The third is repetition. The low-byte-first count is written out for m_uiItmCnt and again for m_uiRuleCnt, with slightly different parentheses, and the comment on the second has to refer back to the first. These are one encoding rule, and a reader should not have to compare two masks and two shifts to be sure of that. So I give the count its own small helper, AppendCount, and move the explanation of the low 16 bits there.

The name gets a helper too, AppendName, because the text and its terminating zero byte belong together. At present the terminator is a separate bin.Add(new byte()) after the loop, and nothing says what it is for at that point. I considered a third helper for the item and rule loops, but they walk different node types and each body shrinks to a single AddRange call. A shared method would need a delegate or a common interface and would hide more than it saves.

I also considered a MemoryStream with a BinaryWriter. BinaryWriter writes a ushort low byte first, so the counts would work, but its string overload puts a length prefix before the text, which is not this layout. Using it safely would mean avoiding its most obvious method. List<byte> keeps the shape of the present code, still gives Count for iSize, and needs only the generic collections namespace in place of the non-generic one, since ArrayList no longer appears in the serializer.

A small example shows that the bytes do not move. Take ID 3, the name "A1" and an item count of 300. Today the stream starts with 03, then 41 31, then 00, then 2C 01. Under the new code m_byID is added first, AppendName adds 41 31 and the 00, and AppendCount adds 300 & 0xFF, which is 2C, followed by 300 >> 8, which is 01. The six leading bytes are the same, but now none of them is boxed.

Large counts deserve the same check, because a rewrite is an easy place to "improve" them by accident. A count of 70000 is written today as 70 11, the low 16 bits of the value, which read back as 4464. AppendCount uses the same mask and shift, so it also gives 70 11. Throwing there would be a different decision about what a save does, and it does not belong in a rewrite that promises identical output. The comment about wrapping moves with the code so the limit stays documented.

Order matters around SetItemRuleID. The item count goes out before that call and the items after it, so any rule IDs it reassigns are the ones that get serialized. I keep the call exactly where it is and leave a comment beside it saying why. Moving it to the top would look tidier, but if it ever touched the count the output would change, and there is no need to take that risk here.

Two assumptions still have to be checked against the declarations. AppendCount takes a uint, which is probably the type of both counters given the ui prefix. AddRange needs the node streams to be byte arrays or another sequence of bytes, which they probably are, since the loops already read them as bytes. A mismatch on either point would fail at compile time, not quietly change the output.

One corner differs in theory: if a node returned a null stream, the foreach would fail with a NullReferenceException, while AddRange fails with an ArgumentNullException. Either way the save stops at the same node, and I do not expect a node to return null. A null name behaves the same as before, since Encoding.UTF8.GetBytes rejects it in both versions. An empty name still yields just the zero byte, and empty lists still yield their counts and nothing more.

Elsewhere the program creates these devices through both constructors and sets their Name after decoding it as UTF-8, and none of that is affected. Tests should compare complete arrays: a device with no items or rules, one with a multi-byte name such as "温度", which must give six bytes and then 00, and one with several items and rules to fix the section order. A count of 300 pins the byte order, and iSize should equal the length of the returned array in every case.

@@ -1,11 +1,12 @@
 /*
  * Holds one MODBUS RTU device, which adds no fields to DeviceNode. ToBinStream writes the ID, the
  * zero-terminated name, the item count and item streams, then the rule count and rule streams.
- * SetItemRuleID runs before any item or rule is written. init sets only the protocol tag. The
- * destructor calls ClearData.
+ * SetItemRuleID runs before any item or rule is written. AppendName and AppendCount hold the name
+ * and count encodings, and finished item and rule streams are appended whole. init sets only the
+ * protocol tag. The destructor calls ClearData.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -41,48 +42,36 @@
         {
             // Layout: ID byte, UTF-8 name, zero byte, 2-byte item count, items, 2-byte rule count,
             // rules.
-            ArrayList bin = new ArrayList();
+            List<byte> bin = new List<byte>();
             int temp;
 
             bin.Add(m_byID);
-            foreach (byte item in Encoding.UTF8.GetBytes(m_strName))
-            {
-                bin.Add(item);
-            }
-            bin.Add(new byte());
+            //写设备名称
+            AppendName(bin, m_strName);
             //写数据项数
-            bin.Add((byte)(m_uiItmCnt & 0xFF));
-            // Only the low 16 bits are written, low byte first. 300 items give 2C 01, and counts
-            // above 65535 wrap. SetItemRuleID then runs before the items are written, so any IDs
-            // it reassigns are the ones serialized.
-            bin.Add((byte)((m_uiItmCnt >> 8) & 0xFF));
+            AppendCount(bin, m_uiItmCnt);
+
+            // SetItemRuleID runs after the item count but before the items are written, so any
+            // IDs it reassigns are the ones serialized.
 
             //重设数据项计算规则的ID
             SetItemRuleID();
             //写数据项
             foreach (ItemNode node in m_lItmList)
             {
-                foreach (byte item in node.ToBinStream(out temp))
-                {
-                    bin.Add(item);
-                }
+                bin.AddRange(node.ToBinStream(out temp));
             }
 
             //写计算规则数
-            bin.Add((byte)((m_uiRuleCnt) & 0xFF));
-            // The rule count uses the same two-byte, low-first encoding.
-            bin.Add((byte)((m_uiRuleCnt >> 8) & 0xFF));
+            AppendCount(bin, m_uiRuleCnt);
 
             //写计算规则
             foreach (RuleNode rule in m_lRuleList)
             {
-                foreach (byte item in rule.ToBinStream(out temp))
-                {
-                    bin.Add(item);
-                }
+                bin.AddRange(rule.ToBinStream(out temp));
             }
             iSize = bin.Count;
-            return (byte[])bin.ToArray(typeof(byte));
+            return bin.ToArray();
         }
 
         /// <summary>
@@ -104,5 +93,30 @@
             // Only the tag differs from the base defaults.
             m_strTag = "MODBUS-RTU";
         }
+
+        /// <summary>
+        /// 写入以零字节结尾的UTF-8名称
+        /// </summary>
+        /// <param name="bin">目标字节列表</param>
+        /// <param name="strName">名称</param>
+        private static void AppendName(List<byte> bin, string strName)
+        {
+            bin.AddRange(Encoding.UTF8.GetBytes(strName));
+            // The zero byte marks the end of the name, because no length is written.
+            bin.Add(0);
+        }
+
+        /// <summary>
+        /// 写入两字节的数量，低字节在前
+        /// </summary>
+        /// <param name="bin">目标字节列表</param>
+        /// <param name="uiCnt">数量</param>
+        private static void AppendCount(List<byte> bin, uint uiCnt)
+        {
+            // Only the low 16 bits are written. A count of 300 gives 2C 01, and counts above
+            // 65535 wrap.
+            bin.Add((byte)(uiCnt & 0xFF));
+            bin.Add((byte)((uiCnt >> 8) & 0xFF));
+        }
     }
 }
